The hill-start and parking countdowns can be given other durations per zone in the inspector, but their restarts ignore that. A released brake always resets the hill countdown to 3 seconds, and a parking overrun always restarts the limit at 120. Each restart should return to the duration the zone was configured with.

Both timers are public fields with defaults, `mytimer10 = 3.0F` and `mytimer120 = 120.0F`, so a scene can set different values per zone. Only the first countdown uses that setting, though. In `Update`, releasing the brake before the start is passed writes the literal `mytimer10 = 3`. Scoring code 20 writes the literal `mytimer120 = 120.0F`. A configured duration therefore lasts for one run and then falls back to the hard-coded default.

I considered adding two new public duration fields and leaving the timers as they are. That would split one setting across two inspector values that must be kept in step. It is simpler to keep the existing timers as the setting and copy their starting values in `Start`, into private `hillStartTime` and `parkingTimeLimit`. Both restarts then read from those copies. `Start` already reads one setting (`SaveData2`), so it is the natural place.

The private fields also start at 3.0F and 120.0F. If anything drives `Update` without calling `Start` first, for example a test harness that builds the zone by hand, the restarts behave exactly as they do today. They do not reset to 0. A reset to 0 would make the hill countdown pass on the next frame. The starting values are taken once, so the restarts never use the partly counted-down value. Three comments need to change because they promise "3 seconds", "at 120" and "every 120 seconds": the `mytimer120` summary, the reset comment in `Update` and the code 20 example in `Update`.

Example: a zone is configured with `mytimer10 = 5`. Today the first hold counts down from 5, and after the brake is released it counts from 3. With the change it counts from 5 again. A zone with `mytimer120 = 90` today scores code 20 after 90 seconds and then every 120. With the change it scores every 90. With the default values nothing changes. A test should set non-default values, call `Start`, and check both reset paths.

@@ -55,9 +55,14 @@
     /// </summary>
     public float mytimer20 = 20.0F;
     /// <summary>
-    /// Parking time limit in seconds. It restarts at 120 each time code 20 is scored.
+    /// Parking time limit in seconds. It restarts at its starting value each time code 20 is
+    /// scored.
     /// </summary>
     public float mytimer120 = 120.0F;
+    // Starting values of mytimer10 and mytimer120, taken in Start so the restarts reuse whatever
+    // the zone was configured with.
+    private float hillStartTime = 3.0F;
+    private float parkingTimeLimit = 120.0F;
     public Text timertext;
     public int minutes;
     public int seconds;
@@ -76,6 +81,8 @@
         // Read once at start, and 0 when the key was never saved. It selects between the two
         // branches in OnTriggerStay.
         SaveData2 = PlayerPrefs.GetInt("carnum");
+        hillStartTime = mytimer10;
+        parkingTimeLimit = mytimer120;
     }
 
 
@@ -101,9 +108,9 @@
             }
         } else if (imt3.Uvar != 77 && imt3.UvarChk7 == 1 && imt3.UvarChk8 == 1)
         {
-            // Releasing the brake before the start is passed restarts the countdown from 3
-            // seconds.
-            mytimer10 = 3;
+            // Releasing the brake before the start is passed restarts the countdown from its
+            // starting value (3 seconds by default).
+            mytimer10 = hillStartTime;
         }
         if (imt3.Uvar == 77)
         {
@@ -121,13 +128,13 @@
         {
             mytimer120 -= Time.deltaTime;
         }
-        // Example: after 120 seconds without parking, code 20 is scored and the timer restarts, so
-        // this repeats every 120 seconds.
+        // Example: after 120 seconds without parking, code 20 is scored and the timer restarts at
+        // its starting value, so with the default limit this repeats every 120 seconds.
         if (TImsi == 1 && mytimer120 < 0 && imt3.TparkingChk == 0)
         {
             imt3.gamjumwin(20);
             imt3.gamjum.Play();
-            mytimer120 = 120.0F;
+            mytimer120 = parkingTimeLimit;
         }
     }
 
